The start-level button gives no diagnostic output, so its quiet outcomes are hard to explain. A press with no lives left only clicks, an unrecognised difficulty silently gets the normal sprites, and an unassigned inspector reference shows up only as a bare exception or a blank button. We want the console to name each of these problems, including an intro window without the expected view. We also want an optional trace, off by default and switchable in the inspector, covering enabling, bouncing, opening windows and starting the match. What the player sees must not change.

The button makes several decisions without leaving a trace. It picks between a level number and a header, chooses sprites by difficulty, decides whether to bounce, and decides what a press opens. When one of these goes an unexpected way, the console is either empty or shows a bare null reference exception. I want each decision to be explainable from the log without changing any of them.

The clearest silent case is the press. OnButtonStartLevel plays the click sound and then does everything else inside a check that life_count is greater than zero, with no branch for the opposite. With life_count at 0 the present code clicks and returns, which looks exactly like a broken listener or a window that fails to open. With the new code the same press still clicks and opens nothing, but the console reads "Press ignored: life_count is 0". With life_count at 1 the check passes as before and that message does not appear.

The second silent case is the default branch of the difficulty switch. It assigns the normal sprites, so a value that is neither normal nor hard is indistinguishable from a normal level. That fallback is sensible and I keep it, but I want a warning there that states the value received. If someone later extends the enum and forgets this button, the warning points straight at the place.

An unset difficulty may also reach that branch when there is no level to play, because LoadLevel is called whether or not a level exists. I have not confirmed what LevelDifficult holds then, so the warning says either which current_level it concerns or that no level exists. For that I keep the answer of IsLevelExist in a local at the top of OnEnable and branch on it. This costs no second call, and it records the answer the label is actually based on, before LoadLevel runs.

The third problem is inspector wiring. Awake dereferences buttonStartLevel immediately, so an empty slot fails with an exception that does not name the field. An empty sprite slot does not even throw: the image simply receives null. I therefore check the references as the first step of Awake, before the listener is attached, so that the named error comes out ahead of the exception. The Image component is looked up separately in that check, because m_Image is only assigned afterwards.

The DOTanimation reference deserves its place in that check. In ShowButtonBounce the tween is created by DOScale before DOTanimation.easeCurve is evaluated as the argument of SetEase. With the reference empty and current_level at 20 or below, the scale tween already exists when the exception is thrown, so the button may still grow, only with the wrong easing. That is a confusing symptom, and one error at Awake explains it better than the exceptions that follow.

I considered returning early when something is missing, or disabling the component. Both would change what happens today, and they could hide a broken prefab behind a button that merely looks inactive. The purpose here is diagnosis, so the errors are reported and execution continues into whatever it does now. The same holds for the intro window: if the cast with as gives null, an error says that WindowMatch3Intro has no ViewWindowMatch3Intro, and then view.Initialize is still called and fails as it does at present.

Not every message belongs in the console all the time. Enabling, bouncing, opening a window and starting the match are normal operation, and the bounce in particular recurs while the button stays on screen. I put those behind a serialized boolean, m_VerboseLog, that defaults to false, so existing prefabs stay quiet until someone ticks it. A compile-time symbol would also work, but it would require a rebuild and would switch on every button at once, whereas a checkbox can be set on the one instance under investigation.

The ignored press stays outside that flag. It happens at most once per tap, so it cannot flood the console, and it answers the question that is most likely to be asked after the fact. It is a plain log and not a warning, because running out of lives is an ordinary game state. The unknown difficulty is a warning, and missing wiring is an error, which matches how serious each one is.

For the bounce, the trace states the scale it starts from as well as the target. The target comes from scales and the time from duration, and nothing in ShowButtonBounce resets the scale afterwards. Whether the button returns to its size therefore depends on the curve. If a second bounce reports a start at 1.5, the curve leaves it enlarged and later bounces have nowhere to go. At level 20 the trace reports a bounce; at level 21 it says the bounce is skipped and gives the level, and no tween is created, just as now.

The start handler is another spot where a trace pays off. Each successful press adds a handler to view.OnStartGameAction with +=, and no matching removal stands beside it. If the pool hands back the same view on a later press, which is probable, handlers could pile up. With the trace on, the line about loading Match3Scene would then appear more than once for a single start. I leave the subscription alone, since altering it is a behaviour change to be judged separately, but the trace makes the question answerable.

Reading the flag inside that lambda means it now refers to this component, which it did not need before. The managed field stays readable even if the button has been destroyed by the time the match starts, and passing the component as log context only serves to highlight the object in the editor. Building the trace strings happens inside the flag checks, so with the flag off there is no concatenation and no additional profile read. The unknown difficulty warning likewise reads current_level only when a level exists, which is when the label has already read it.

One comment has to follow the code. The remark above the life check says that a press without lives only plays the click sound, and that stops being accurate once the press is logged, so I reword it. All messages share one prefix naming the component, which makes them easy to filter, and each passes this as context so that clicking the entry selects the right object.

A test should pin down the outcomes that carry messages. With life_count at 0, a press logs the ignored message and opens no window; with 1 it does not log it. An unassigned hard sprite gives exactly one error naming m_ButtonPlayHardNormal, while a fully wired button gives none. A difficulty outside the two known values gives a warning and still ends with the normal sprite. With the trace off, enabling a correctly wired button on a normal level writes nothing from this component, and with it on, one line appears with the level and the difficulty.

@@ -38,9 +38,17 @@
 
     private Image m_Image;
 
+    /// <summary>
+    /// Traces normal operation in the console. Problems are logged even when this is off.
+    /// </summary>
+    [SerializeField]
+    private bool m_VerboseLog = false;
+    private const string LogPrefix = "[ViewButtonStartLevel] ";
+
     private void OnEnable()
     {
-        if (LevelDescription.Instance.IsLevelExist())
+        bool levelExists = LevelDescription.Instance.IsLevelExist();
+        if (levelExists)
         {
             m_numberLevel.SetTextAndWrap(Profile.GetProfileModel.current_level.ToString(), false, Localization.IsIranStore());
         }
@@ -51,6 +59,12 @@
         startTime = Time.time;
         // LoadLevel runs before LevelDifficult is read below.
         LevelDescription.Instance.LoadLevel(false);
+        if (m_VerboseLog)
+        {
+            Debug.Log(LogPrefix + "Enabled: current_level " + Profile.GetProfileModel.current_level
+                + ", level exists: " + levelExists
+                + ", difficulty: " + LevelDescription.Instance.LevelDifficult, this);
+        }
         // Hard levels get the hard sprites; normal and any other value get the normal ones.
         // SpriteState is a struct, so the copy is edited and assigned back, with disabled and
         // highlighted sprites cleared.
@@ -75,6 +89,10 @@
                 buttonStartLevel.spriteState = spriteStateH;
                 break;
             default:
+                // The fallback looks like a normal level, so name the value that caused it.
+                Debug.LogWarning(LogPrefix + "Unknown difficulty " + LevelDescription.Instance.LevelDifficult
+                    + " (" + (levelExists ? "current_level " + Profile.GetProfileModel.current_level : "no level exists")
+                    + "), using the normal sprites", this);
                 m_Image.sprite = m_ButtonPlayNormal;
                 SpriteState spriteState = new SpriteState();
                 spriteState = buttonStartLevel.spriteState;
@@ -91,6 +109,8 @@
     /// </summary>
     private void Awake()
     {
+        // Runs first, so a missing button is named before the next line throws.
+        ReportMissingReferences();
         buttonStartLevel.onClick.AddListener(OnButtonStartLevel);
         m_Image = GetComponent<Image>();
     }
@@ -113,18 +133,51 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error for every reference this button needs but does not have.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(buttonStartLevel, "buttonStartLevel");
+        ReportIfMissing(m_numberLevel, "m_numberLevel");
+        ReportIfMissing(m_ButtonPlayNormal, "m_ButtonPlayNormal");
+        ReportIfMissing(m_ButtonPlayPress, "m_ButtonPlayPress");
+        ReportIfMissing(m_ButtonPlayHardNormal, "m_ButtonPlayHardNormal");
+        ReportIfMissing(m_ButtonPlayHardPress, "m_ButtonPlayHardPress");
+        ReportIfMissing(DOTanimation, "DOTanimation");
+        ReportIfMissing(GetComponent<Image>(), "Image component");
+    }
+
+    private void ReportIfMissing(Object reference, string referenceName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogPrefix + "Missing reference on " + gameObject.name + ": " + referenceName, this);
+        }
+    }
+
     private void ShowButtonBounce()
     {
         if (Profile.GetProfileModel.current_level <= 20)
         {
+            if (m_VerboseLog)
+            {
+                // A start scale equal to the target means the previous bounce never shrank back.
+                Debug.Log(LogPrefix + "Bounce from scale " + transform.localScale.x
+                    + " to " + scales + " over " + duration + " s", this);
+            }
             gameObject.GetComponent<RectTransform>().DOScale(scales, duration).SetEase(DOTanimation.easeCurve);
         }
+        else if (m_VerboseLog)
+        {
+            Debug.Log(LogPrefix + "Bounce skipped at current_level " + Profile.GetProfileModel.current_level, this);
+        }
     }
 
     private void OnButtonStartLevel()
     {
         WrapperUISound.Instance.PlaySound_ButtonClick();
-        // With zero or fewer lives, a press only plays the click sound.
+        // With zero or fewer lives, a press plays the click sound and logs that it was ignored.
         if (Profile.GetProfileModel.life_count > 0)
         {
             if (LevelDescription.Instance.IsLevelExist())
@@ -133,11 +186,24 @@
                 // The intro is initialized before it is popped, and the start handler loads the
                 // Match3 scene.
                 ViewWindowMatch3Intro view = (UnityPoolManager.Instance.GetBaseWindowObject<ViewWindowControllerBase>(LoadWindowManager.eLoadCommonWindow.WindowMatch3Intro).GetViewWindow()) as ViewWindowMatch3Intro;
+                if (view == null)
+                {
+                    Debug.LogError(LogPrefix + "WindowMatch3Intro has no ViewWindowMatch3Intro, the intro cannot open", this);
+                }
+                if (m_VerboseLog)
+                {
+                    Debug.Log(LogPrefix + "Opening WindowMatch3Intro for current_level "
+                        + Profile.GetProfileModel.current_level, this);
+                }
                 view.Initialize();
                 UnityPoolManager.Instance.Pop(LoadWindowManager.eLoadCommonWindow.WindowMatch3Intro);
 
                 view.OnStartGameAction += () =>
                 {
+                    if (m_VerboseLog)
+                    {
+                        Debug.Log(LogPrefix + "Match started from the intro, loading Match3Scene", this);
+                    }
                     GameManager.Instance.LoadSceneManager(LoadWindowManager.eNameScene.Match3Scene, 0f);
                 };
                 
@@ -145,9 +211,17 @@
             else
             {
                 // No level to play, so the level selection window opens instead.
+                if (m_VerboseLog)
+                {
+                    Debug.Log(LogPrefix + "No level exists, opening WindowSelectMatch3Level", this);
+                }
                 UnityPoolManager.Instance.Pop(LoadWindowManager.eWindowNameInLocation.WindowSelectMatch3Level);
             }
         }
+        else
+        {
+            Debug.Log(LogPrefix + "Press ignored: life_count is " + Profile.GetProfileModel.life_count, this);
+        }
     }
 
 }
